An animation instance always plays at exactly the rate of game time. Speeding an effect up or slowing it down currently means building a second Animation with a different frame duration. Playback should have an adjustable speed factor: 2 plays twice as fast, 0.5 at half speed, and 1 keeps today's behaviour as the default.

Slow speeds must still move forward smoothly rather than stalling on rounding. Values that make no sense should be rejected, since pausing and reversing already have their own controls. Seeking, stopping and looping should behave as they do now.

Today `Update` does two things while the state is `Playing`: it adds `gameTime.ElapsedGameTime` to `PlayPosition`, then wraps to zero once the position reaches `Animation.Duration`. `CurrentFrame` is the integer quotient of the position by `Animation.FrameDuration`. So the only timing knob is the frame duration baked into the shared `Animation`. Every instance made from that animation runs at the same rate. A caller who wants one particle to flicker faster, or a cursor effect to linger, has no per-instance way to do it.

I want a per-instance multiplier, exposed as a public `Speed` property of type double, defaulting to 1.0. `Update` scales the elapsed game time by it before adding it to the position. I scale the time delta rather than touching `FrameDuration`, for two reasons. `FrameDuration` belongs to `Animation` and is shared. Also, `Seek`, `CurrentFrame` and the wrap check all work in unscaled animation time. If the scaling stays inside `Update`, every one of those keeps its current meaning. `Seek(3)` with 50 ms frames still lands on 150 ms of animation time, whatever the speed.

Scaling a `TimeSpan` by a double has no operator I can rely on here, so I work in ticks. That brings a rounding problem. With the usual fixed step of 166667 ticks and a speed of one third, the exact product is 55555.67 ticks. Truncating every frame loses two thirds of a tick each time. At very small speeds a whole frame's advance can truncate to zero, and the animation never moves. So I keep a private double, `pendingTicks`. It holds the fractional tick left over from the last scaling and is added into the next one. For that example, the first update advances 55555 ticks and carries about 0.67. The second sees roughly 55556.33, advances 55556, and carries 0.33. Over time the position tracks the exact scaled time. I use `Math.Floor` so the carried part is always in [0, 1) for positive speeds.

The scaling lives in a small private `Scale` helper beside `Update`, which keeps `Update` readable. The helper also guards the upper end. A huge speed times a normal elapsed time can produce a double outside the range of long, and that conversion is not defined usefully. When the scaled amount is at least `Animation.Duration.Ticks`, the helper drops the fraction and returns `Animation.Duration`. Adding that to any valid position gives a result at or past the duration. The existing overshoot branch then handles it exactly as today: it seeks to zero, and if the instance is not looped it stops. So a wildly fast unlooped animation finishes in one update instead of misbehaving.

Validation goes in the setter. NaN and infinities are rejected outright. Negative values are rejected because reverse playback already exists as `IsReversed`, which the drawing code applies by mirroring the frame index. A negative speed would drive `PlayPosition` below zero, which `Seek` forbids and the wrap check never catches. Zero is rejected too. It would leave the instance in `Playing` while it never moves, so `StateChanged` would never fire for an end that never comes. `Pause` already expresses "hold still" properly. I throw `ArgumentException`, as both `Seek` overloads do, to keep the file's single error style.

The carried fraction has to be cleared whenever the position is set directly. Otherwise a leftover from before a seek would leak into time after it. `Seek(TimeSpan)` is the one place that assigns `PlayPosition` other than `Update`, and everything else funnels through it. `Seek(int)` calls it, `Stop` calls it, and the wrap in `Update` calls it. So resetting `pendingTicks` right after the assignment covers all of them. Because the wrap resets it too, a loop starts cleanly at zero with no fraction.

Changing `Speed` mid-play does not clear the fraction. The carried value is already animation time, not game time, so it stays correct after the rate changes. `Stop` does not reset `Speed` either. The property reads like `IsLooped` and `IsReversed`, which are settings that survive stopping and replaying. A caller who set half speed would be surprised to lose it after one play-through.

Two examples, with 50 ms frames in a 200 ms animation and three updates of exactly 16 ms each. Today the position reaches 48 ms and `CurrentFrame` is 0. At speed 1.5 each update adds 240000 ticks. After three updates the position is 72 ms and `CurrentFrame` is 1. At the default speed of 1.0, each product is the whole elapsed tick count with no fraction. So every update adds exactly what it adds now, and existing callers see identical positions, frames and state changes.

Other code should keep working untouched. The editor screens only set `IsLooped`. The cursor and particles listen to `StateChanged` and call `Play`. One particle type copies `PlayPosition`, `IsLooped` and `IsReversed` from a previous instance when it swaps animations. That copy probably ought to carry `Speed` as well once callers start using it, but that belongs in that class and is not needed for this feature to be correct. The file header comment describes how the position advances, so it gains a sentence about the speed factor. The comment in `Update` about paused and stopped instances still holds.

Tests should pin down several things. At the default speed, positions match plain elapsed time exactly. A speed of 2 over one 16 ms update gives 32 ms. Thirds accumulate without drift, so three updates at one third of 166667 ticks total 166667 ticks, with no tick lost to truncation. Setting 0, -1, NaN or infinity throws and leaves the old speed in place. A very large speed on an unlooped instance wraps to zero, moves to `Stopped`, and raises `StateChanged` once. Finally, after `Seek` the next update does not include any fraction carried from before the seek.

The overshoot policy itself stays as it is: leftover time past the end is discarded, not carried into the next loop. At higher speeds more time is thrown away per wrap. That policy is documented in `Update` and is separate from this feature, so I leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Tracks the playback of one Animation as a play position that Update advances while the state is
- * Playing, and derives CurrentFrame from it. Pause, Play, Resume and Stop change the state, and
+ * Playing, and derives CurrentFrame from it. Speed scales how much animation time each tick of game
+ * time is worth, so 2.0 plays twice as fast and 0.5 at half speed; it defaults to 1.0 and survives
+ * Stop like IsLooped and IsReversed do. Pause, Play, Resume and Stop change the state, and
  * Stop also rewinds to the start. StateChanged fires whenever the state actually changes. Update
  * must be called every game tick for the position to move, and drawing reads State, CurrentFrame
  * and IsReversed.
@@ -26,6 +28,19 @@
         public bool IsLooped { get; set; }
         public bool IsReversed { get; set; }
         public TimeSpan PlayPosition { get; private set; }
+        public double Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Zero would leave a Playing instance frozen without ever raising StateChanged, which
+                // is what Pause is for, and a negative speed would run the position below zero, which
+                // IsReversed already covers by mirroring the frame index.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) throw new ArgumentException("Speed must be a positive finite number.");
+                // The carried fraction is animation time already, so it stays valid at the new rate.
+                speed = value;
+            }
+        }
         public AnimationState State
         {
             get { return state; }
@@ -44,6 +59,10 @@
         public event EventHandler StateChanged;
 
         private AnimationState state = AnimationState.Stopped;
+        private double speed = 1.0;
+        // Fraction of a tick left over after scaling elapsed time by Speed. It is carried into the
+        // next Update so slow speeds still advance instead of truncating to nothing every tick.
+        private double pendingTicks;
 
         internal AnimationInstance(Animation animation)
         {
@@ -80,6 +99,9 @@
             // end.
             if (timestamp < TimeSpan.Zero || timestamp >= Animation.Duration) throw new ArgumentException("Timestamp is out of range.");
             PlayPosition = timestamp;
+            // A direct jump starts counting afresh; Stop, the frame overload and the wrap in Update
+            // all come through here, so none of them inherit a stale fraction.
+            pendingTicks = 0;
         }
 
         public void Seek(int frameIndex)
@@ -93,7 +115,7 @@
         {
             // Paused and stopped instances keep their position unchanged.
             if (State != AnimationState.Playing) return;
-            PlayPosition += gameTime.ElapsedGameTime;
+            PlayPosition += Scale(gameTime.ElapsedGameTime);
 
             // Overshooting the end restarts at zero instead of carrying the leftover time, so 210
             // ms in a 200 ms animation becomes 0, not 10 ms. An unlooped instance then stops.
@@ -103,5 +125,24 @@
                 if (!IsLooped) Stop();
             }
         }
+
+        private TimeSpan Scale(TimeSpan elapsed)
+        {
+            double scaled = elapsed.Ticks * speed + pendingTicks;
+
+            // Anything reaching a whole play-through overshoots the end either way, so it is capped
+            // there to keep the tick count inside the range of long before it is converted.
+            if (scaled >= Animation.Duration.Ticks)
+            {
+                pendingTicks = 0;
+                return Animation.Duration;
+            }
+
+            // Whole ticks move the position now; the fractional part waits for the next call, so
+            // one third of 166667 ticks advances 55555 and carries about 0.67 forward.
+            long wholeTicks = (long)Math.Floor(scaled);
+            pendingTicks = scaled - wholeTicks;
+            return new TimeSpan(wholeTicks);
+        }
     }
 }
